Render in the chart control handles legend clearing, picking the 2D or 3D path and rendering each chart all in one body. It also casts the device to SceneGDI twice for every chart, so the 2D branch repeats itself. Split Render into clear steps and cast once per chart. Rendering order, legend contents, and the exceptions for unsupported devices must stay exactly as they are.

Render currently does three jobs in one body. It records the device and the render-device setting. It empties every legend whose Mode is LegendMode.Automatic. Then, for each chart, it either calls Render and RenderTexts with the SceneGL or, in the else branch, calls Render2D and RenderTexts2D with `(SceneGDI)device`, written out twice, before calling PopulateLegend. The 2D branch repeats the cast, and the per-chart device dispatch sits inline inside the loop. That makes the loop harder to read than it needs to be: it should just say "render this chart, then let it fill its legend".

I will move the automatic-legend clearing into a small private method and the per-chart dispatch into another. Render then reads as: keep the device, set the setting, clear the automatic legends, and for each chart render it and populate its legend. Inside the dispatch method the 2D branch casts once into a local SceneGDI and hands that local to both Render2D and RenderTexts2D.

I considered casting the device to SceneGDI once, before the chart loop, next to the `as SceneGL` test. That would change behaviour. Today a device that is neither SceneGL nor SceneGDI throws InvalidCastException only when the first chart reaches the else branch. A control with no charts renders such a device without error, and the legends are always cleared before any exception. Hoisting the cast would throw earlier, before the legends are cleared, and would throw even with no charts. So the cast stays per chart, inside the else branch, and only the duplicate goes. The dispatch method takes both the already-computed sceneGL and the raw device, so the `as` test still runs once per Render call rather than once per chart.

For a SceneGDI device and a control with two charts, the present code performs four casts and calls Render2D, RenderTexts2D and PopulateLegend for the first chart, then the same three for the second. With the new code there are two casts, and the calls and their order are identical. For a device of some other GraphicsDeviceBase type and a single chart, the current code clears the automatic legends, then throws InvalidCastException at the first cast, before Render2D runs. The new code clears the same legends and throws the same exception at the single cast, again before Render2D. With that device and no charts, neither version throws. The device is still stored before any chart renders, so ConvertTo keeps returning it during rendering, and the comment saying so stays true.

Nothing outside Render changes: the public members, the fields that other classes read, and ChartSettings are untouched, and the new helpers are private. Existing tests that render on a SceneGL and on a 2D scene and then read `control.Legends[0].Data.Items` should pass unchanged. A useful extra test would pin down the exception case: a device that is neither SceneGL nor SceneGDI should still raise InvalidCastException when a chart is present and should render cleanly when the control has no charts.

@@ -47,27 +47,11 @@
 			m_Device = device;
 			m_Settings.m_RenderDevice = sceneGL != null ? RenderDevice.OpenGL : RenderDevice.NoOpenGL;
 
-			foreach ( Legend legend in m_Legends )
-			{
-				if ( legend.Mode == LegendMode.Automatic )
-					legend.Data.Items.Clear();
-			}
+			ClearAutomaticLegends();
 
 			foreach ( Chart chart in m_Charts )
 			{
-				if ( sceneGL != null )
-				{
-					chart.Render( sceneGL );
-					chart.RenderTexts( sceneGL );
-				}
-				else
-				{
-					// Any device that is not a SceneGL is cast to SceneGDI; other device types
-					// throw InvalidCastException.
-					chart.Render2D( (SceneGDI)device );
-					chart.RenderTexts2D( (SceneGDI)device );
-				}
-
+				RenderChart( chart, sceneGL, device );
 				chart.PopulateLegend();
 			}
 		}
@@ -101,6 +85,35 @@
 				return m_Device;
 
 			return null;
+		}
+
+		/// <summary>Empties the automatic legends, which the charts fill again as they render.</summary>
+		private void ClearAutomaticLegends()
+		{
+			foreach ( Legend legend in m_Legends )
+			{
+				if ( legend.Mode == LegendMode.Automatic )
+					legend.Data.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Renders one chart and its texts: on the SceneGL when there is one, otherwise on the device as a SceneGDI.
+		/// </summary>
+		private void RenderChart( Chart chart, SceneGL sceneGL, GraphicsDeviceBase device )
+		{
+			if ( sceneGL != null )
+			{
+				chart.Render( sceneGL );
+				chart.RenderTexts( sceneGL );
+				return;
+			}
+
+			// Any device that is not a SceneGL is cast to SceneGDI; other device types
+			// throw InvalidCastException.
+			SceneGDI sceneGDI = (SceneGDI)device;
+			chart.Render2D( sceneGDI );
+			chart.RenderTexts2D( sceneGDI );
 		}
 
 		internal ChartCollection m_Charts;
